The translation registry can only grow. Once a property is registered, the element is held and rewritten on every language change for as long as the registry lives. That stays true after the element has left the view or its text is no longer meant to be translated. Nor can a caller get the stored source text back onto the element.

Callers need a way to withdraw one registered property, or every registered property of an element. They should be able to choose whether the property goes back to its original text, and learn whether anything was actually registered.

Today the registry keeps a dictionary from an (element, property name) tuple to the untranslated text. Register adds to it after a successful translation. UpdateValue walks every entry and writes the re-translated text back through SetPropertyValue. The only removal is inside Register, which drops an earlier entry for the same key before translating again. Nothing outside the class can ever shrink the dictionary.

That is a real gap for a registry owned by a view. The view code creates a LanguageFileRegistry from the session's LanguageFileController and keeps it in a field. Elements that are taken out of that view are probably not re-registered, but their entries stay. So the registry holds a strong reference to every instance it has ever translated. Each UpdateValue also keeps calling SetPropertyValue on instances nobody shows anymore. There is also a second need. A property that should stop being translated, for example because its text is now set by code, still gets overwritten on the next language change. The caller has no way to put the original source text back, even though the registry is the only place that still holds it.

I want two public operations on the class itself. The first is Unregister(jsonElement, propertyName, restoreUntranslatedValue), which forgets one property and returns whether an entry existed. The second is Unregister(jsonElement, restoreUntranslatedValues), which forgets every property of one element and returns how many entries it removed. I put them on the concrete class and leave the interface alone, because the interface belongs to another file. The view holds the concrete type in its field anyway, so it can call them directly. Existing callers of Register and UpdateValue are untouched.

The restore flag matters because the two situations differ. When an element is being thrown away, writing back to it is pointless, so false is right. When a property is merely leaving translation, true puts the stored source text back. I make the flag an explicit argument rather than a default. Callers then have to think about it, and no optional-parameter overload muddies the two Unregister signatures.

Both operations and Register need the same step: find the key, remove it, and optionally write the stored value back. I put that in a private RemoveRegistration(key, restoreUntranslatedValue) that returns false when the key is absent. Register's existing ContainsKey-then-Remove block becomes a call to it with false. Its behaviour stays exactly the same: a stale entry is dropped and nothing is written to the property. Its doc comment is still accurate. Using TryGetValue in the helper means one lookup to both test and fetch the original.

For the element-wide version I cannot remove from the dictionary while enumerating its keys. So I first collect the matching keys into a List and then remove them one by one through the helper. Matching uses the static Equals on Item1. The tuple keys compare their items through the same Equals semantics, so an element counts as matching exactly when the dictionary would treat it as the same key part. The returned count is the number of entries removed. If the element has never been registered, the count is zero and no property is touched.

Argument checks follow the file's style. Both operations validate the element with ArgumentValidation.Validate, and the per-property one also uses ValidateString on the name, as Register does. Unregistering something that was never registered is not an error. It just reports false or zero, which lets teardown code call it unconditionally.

As an example, take element E whose "Text" property held "lbl_start" and was registered, so it now reads "Start". Today, removing E from the view changes nothing. The next UpdateValue after a language switch writes "Starten" into E.Text, and E stays referenced. With the new lines, Unregister(E, "Text", true) sets E.Text back to "lbl_start" and returns true, and a later UpdateValue no longer touches E. A second identical call returns false and writes nothing. If E also had "Tooltip" registered, Unregister(E, false) removes both entries, returns 2 and leaves both properties as they are.

A test should pin down the following. Unregister stops UpdateValue from writing to the element. The restore flag decides whether the original text comes back. The return values are true or false and the exact count. An element-wide call leaves other elements' entries alone. Re-registering through Register still replaces rather than duplicates an entry. I also update the header comment so it describes unregistering alongside Register and UpdateValue.

@@ -1,7 +1,8 @@
 /*
  * Keeps element properties translated. Register translates a string property once and remembers
  * its original text. UpdateValue re-translates every remembered original, so the current language
- * can be reapplied without losing the source text.
+ * can be reapplied without losing the source text. Unregister forgets properties or whole elements
+ * that should no longer be translated, optionally giving them their original text back.
  */
 using Scada.Common;
 using Scada.WebEngine.Data;
@@ -43,10 +44,7 @@
             {
                 string storedUntranslatedValue = untranslatedValue;
                 Tuple<IInstance, string> key = new Tuple<IInstance, string>(jsonElement, propertyName);
-                if (_registrationDictionary.ContainsKey(key))
-                {
-                    _registrationDictionary.Remove(key);
-                }
+                RemoveRegistration(key, false);
 
                 if (_languageFileController.TryTranslate(ref untranslatedValue))
                 {
@@ -54,6 +52,19 @@
                     jsonElement.SetPropertyValue(propertyName, untranslatedValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the registration of one property so UpdateValue no longer writes to it. When
+        /// restoreUntranslatedValue is true the property gets its stored original text back.
+        /// Returns false when the property was not registered.
+        /// </summary>
+        public bool Unregister(IInstance jsonElement, string propertyName, bool restoreUntranslatedValue)
+        {
+            ArgumentValidation.Validate(nameof(jsonElement), jsonElement);
+            ArgumentValidation.ValidateString(nameof(propertyName), propertyName);
+
+            return RemoveRegistration(new Tuple<IInstance, string>(jsonElement, propertyName), restoreUntranslatedValue);
         }
 
         /// <summary>
@@ -72,5 +83,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets every registered property of the element, e.g. when it leaves the view, so the
+        /// registry no longer holds or rewrites it. Returns the number of registrations removed.
+        /// </summary>
+        public int Unregister(IInstance jsonElement, bool restoreUntranslatedValues)
+        {
+            ArgumentValidation.Validate(nameof(jsonElement), jsonElement);
+
+            List<Tuple<IInstance, string>> keys = new List<Tuple<IInstance, string>>();
+            foreach (var key in _registrationDictionary.Keys)
+            {
+                if (Equals(key.Item1, jsonElement))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                RemoveRegistration(key, restoreUntranslatedValues);
+            }
+
+            return keys.Count;
+        }
+
+        private bool RemoveRegistration(Tuple<IInstance, string> key, bool restoreUntranslatedValue)
+        {
+            if (!_registrationDictionary.TryGetValue(key, out string storedUntranslatedValue))
+            {
+                return false;
+            }
+
+            _registrationDictionary.Remove(key);
+            if (restoreUntranslatedValue)
+            {
+                key.Item1.SetPropertyValue(key.Item2, storedUntranslatedValue);
+            }
+
+            return true;
+        }
     }
 }
